CatchAndFirePathResolver keeps the skin it saw when the first path was resolved. If the info provider's SkinName changes later, or was not yet set at that first call, every bundle id, view path, config path and sound scene still points at the old or empty skin folder for as long as the resolver lives.

Paths and bundle lists should always match the skin the provider holds when they are asked for, and a single list should never mix two skins. For an unchanged skin, the resulting strings and their order must stay exactly as they are.

The resolver builds everything from four bundle ids: main, mini-game, pre-round and config. Each one sits in its own string field and is filled through a `??` expression the first time its property is read. After that the field is never null, so the expression never looks at `_catchAndFireInfoProvider.SkinName` again. The skin name is therefore read exactly once, when `MainBundleId` is first needed, and the other three ids are derived from that cached main id.

That would be harmless if the resolver were as short-lived as a skin, but nothing ties the two together. The resolver is registered once per matching "Bingo" lifetime scope, behind both `ICatchAndFirePathResolver` and `IModSoundPathResolver`, so everyone in that scope shares one instance. The provider, on the other hand, exposes `SkinName` as a value that can be read at any time. If it takes a new value within the scope, the resolver has no way of noticing.

Take an example. The provider holds "x" and something asks for the pre-round milestone, which gives "dynamic/features/bingo_modules/feature_mods/x_external/pre_round_elements/bar_milestone.object". The provider then moves to "y". Under the present lines the same call still returns the "x" path, because `_preRoundBundleId` is already filled. Even an id not read before comes out wrong: the first read of `ConfigBundleId` after the change starts from the cached main id and gives "x_external/config". Under the new lines both answers contain "y_external".

The second case is an early call. If the first path is resolved while `SkinName` is still null, interpolation turns null into nothing and the main id becomes "dynamic/features/bingo_modules/feature_mods/". That string is not null, so the `??` accepts it as a finished value and the mini-game id is "dynamic/features/bingo_modules/feature_mods/_external/minigame" from then on, even after the real name arrives. The new lines still give that odd path while the name is missing, but they recover on the first call after it is set.

The smallest cure is to turn the four properties into plain interpolations with no fields at all. That would be correct for single paths, but I don't choose it for two reasons. Each mini-game path would format the main id and then the mini-game id before adding its own file name, which is the work the existing fields are there to avoid. More importantly, the methods that return several entries would read the skin again for each one, with nothing in the code saying that those entries belong together.

Another option is to keep the four fields and clear them when the name changes. That needs a fifth field for the remembered name and a reset that has to mention every id. Whoever adds a fifth id later would have to remember the reset too, and forgetting it would bring back the same staleness for that one id. I prefer a shape in which the ids cannot go out of step with each other.

So I group the ids in a small private nested class, `SkinBundleIds`, which takes the skin name in its constructor and computes all four strings there. It has only getters, so an instance describes one skin for good. The resolver holds the latest instance in a single field, and a private `BundleIds` property compares its `SkinName` with the provider's current one, building a new instance when they differ or when there is none yet. The comparison is ordinary string inequality, so null against null counts as equal and causes no needless rebuild.

The existing `MainBundleId`, `MiniGameBundleId`, `PreRoundBundleId` and `ConfigBundleId` properties keep their names and simply forward to `BundleIds`. The single-path methods can then stay as they are written and still follow the skin, since each reads its id at call time. The string formats move over unchanged, including the "_external" suffix and the folder names, so for a stable skin nothing differs.

`GetOptionalBundleIds` deserves more care, because it combines config, pre-round, mini-game, sometimes main, and one folder per distinct tier. I take the `SkinBundleIds` instance into a local at the start and build every entry from it. With skin "y", an active round widget and levels on tiers 2, 2 and 3, the list is config, pre_round_elements and minigame under "y_external", then the bare "y" folder, then "minigame2" and "minigame3", in the same order as today. `TryResolvePriorityOrderedSoundsScenes` gets the same treatment, since its mini-game and main sound scenes also form one answer.

The tier folder helper belongs with the ids it extends, so it moves into the nested class, where both bundle lists call it. It still joins the mini-game id and the tier number without a separator, giving "minigame3" for tier 3. `GetMandatoryBundleIds` goes through `BundleIds` directly because it has a single entry. Its remark that the entry matches one of the optional entries now needs a condition: the two lists are separate calls, so they agree on the folder only if the skin is the same for both.

There is one consequence I want to be plain about. Once the skin changes, paths point into the new skin's bundles immediately, whether or not those bundles have been loaded. Today they point into the old ones, which may still be in memory. The caller that reacts to a new skin probably has to fetch the bundle lists again before it opens views, and that order still has to be checked. I don't try to hide this in the resolver, because returning paths for a skin the provider no longer holds is the very fault being fixed.

A related point is a provider that clears its skin name while the feature is shutting down. A path asked for at that moment would now be built from the empty name instead of the remembered one. I could keep the last non-empty name, but that would be a guess about what an empty name means, and it would make the resolver disagree with its provider again. It is worth checking that nothing resolves paths after the name is cleared.

For tests, a fake provider with a settable `SkinName` is enough. One case resolves a path under "x", switches to "y" and expects "y" in the main, mini-game, pre-round and config paths. Another starts with a null name, resolves once, sets "x" and expects the proper "x" path. A third switches back from "y" to "x", which guards against a comparison that only works in one direction. The optional list and the sound scenes should be compared in full and in order, with the round widget both active and inactive, before and after a switch.

Finally, the comments have to follow the behaviour. The header says that the ids are cached on first use and that a later skin change is not picked up, and the note on `MainBundleId` says that the first read fixes the value for the resolver's lifetime. Both become false, so I rewrite them to say that the ids follow the provider's current skin, and the header keeps the remark that a path resolved before the name is set has no skin in it.

@@ -1,8 +1,9 @@
 /*
  * Builds bundle ids and asset paths for the feature's views, config and sounds from the skin name
- * held by the info provider. The four bundle ids are built on first use and then cached, so the
- * skin name must already be set when the first path is resolved, and a later change of skin is not
- * picked up. Tier-specific paths put the tier id straight after the mini-game bundle id with no
+ * held by the info provider. The four bundle ids are built together for one skin and reused until
+ * the provider holds another skin name, so every call answers for the skin that is current at that
+ * moment. A path resolved before the skin name is set has no skin in it, but later calls are not
+ * affected. Tier-specific paths put the tier id straight after the mini-game bundle id with no
  * separator. The bundle lists and sound scenes read RoundModel, so the provider must have
  * collected one first.
  */
@@ -25,10 +26,11 @@
     {
         private readonly ICatchAndFireInfoProvider _catchAndFireInfoProvider;
 
-        private string _mainBundleId;
-        private string _miniGameBundleId;
-        private string _preRoundBundleId;
-        private string _configBundleId;
+        /// <summary>
+        /// Ids for the skin that was current at the last call; read them through
+        /// <see cref="BundleIds"/>, which replaces them when the skin has changed.
+        /// </summary>
+        private SkinBundleIds _bundleIds;
 
         public CatchAndFirePathResolver(ICatchAndFireInfoProvider catchAndFireInfoProvider)
         {
@@ -38,23 +40,37 @@
 #region Util Methods
 
         /// <summary>
-        /// The ??= style cache means the first read fixes the value for the lifetime of this
-        /// resolver.
-        /// </summary>
-        private string MainBundleId => _mainBundleId ?? (_mainBundleId =
-                                           $"dynamic/features/bingo_modules/feature_mods/{_catchAndFireInfoProvider.SkinName}");
+        /// The bundle ids of the skin that the info provider holds right now. They are rebuilt
+        /// when the skin name differs from the one they were built for, and reused otherwise.
+        /// A method that returns several entries should read this once and build all of them from
+        /// the same instance, so that its result never mixes two skins.
+        /// </summary>
+        private SkinBundleIds BundleIds
+        {
+            get
+            {
+                var skinName = _catchAndFireInfoProvider.SkinName;
+
+                if (_bundleIds == null || _bundleIds.SkinName != skinName)
+                {
+                    _bundleIds = new SkinBundleIds(skinName);
+                }
+
+                return _bundleIds;
+            }
+        }
+
+        private string MainBundleId => BundleIds.Main;
 
         /// <summary>
         /// For skin "x" this gives
         /// "dynamic/features/bingo_modules/feature_mods/x_external/minigame".
         /// </summary>
-        private string MiniGameBundleId => _miniGameBundleId ?? (_miniGameBundleId =
-                                               $"{MainBundleId}_external/minigame");
-
-        private string PreRoundBundleId => _preRoundBundleId ?? (_preRoundBundleId =
-                                               $"{MainBundleId}_external/pre_round_elements");
-
-        private string ConfigBundleId => _configBundleId ?? (_configBundleId = $"{MainBundleId}_external/config");
+        private string MiniGameBundleId => BundleIds.MiniGame;
+
+        private string PreRoundBundleId => BundleIds.PreRound;
+
+        private string ConfigBundleId => BundleIds.Config;
 
 #endregion
 
@@ -64,30 +80,34 @@
         /// </summary>
         public IReadOnlyCollection<string> GetOptionalBundleIds()
         {
+            // Read once, so that the whole list belongs to one skin.
+            var bundleIds = BundleIds;
+
             var bundles = new List<string>
-                {ConfigBundleId, PreRoundBundleId, MiniGameBundleId};
+                {bundleIds.Config, bundleIds.PreRound, bundleIds.MiniGame};
 
             if (_catchAndFireInfoProvider.RoundModel.IsRoundWidgetActive)
             {
-                bundles.Add(MainBundleId);
+                bundles.Add(bundleIds.Main);
             }
 
             // Distinct keeps a tier that several levels share from being listed twice; for
             // example, levels with tiers 2, 2 and 3 add ".../minigame2" and ".../minigame3".
             _catchAndFireInfoProvider.RoundModel.CurrentMap.Levels.Select(l => l.TierId)
                 .Distinct()
-                .ForEach(id => { bundles.Add(ResolveMiniGameTierPath(id)); });
+                .ForEach(id => { bundles.Add(bundleIds.ResolveMiniGameTierPath(id)); });
 
             return bundles;
         }
 
         /// <summary>
         /// Only the current tier's folder is required; it is built with the same helper, so it
-        /// matches one of the optional entries.
+        /// matches one of the optional entries as long as both lists are asked for under the same
+        /// skin. After a change of skin both lists have to be fetched again.
         /// </summary>
         public IReadOnlyCollection<string> GetMandatoryBundleIds()
         {
-            return new[] {ResolveMiniGameTierPath(_catchAndFireInfoProvider.RoundModel.CurrentTier)};
+            return new[] {BundleIds.ResolveMiniGameTierPath(_catchAndFireInfoProvider.RoundModel.CurrentTier)};
         }
 
         public string ResolveMiniGameViewPath() =>
@@ -125,11 +145,6 @@
 
         public string ResolvePreRoundProgressWidgetMilestoneViewPath() =>
             $"{PreRoundBundleId}/bar_milestone.object";
-
-        /// <summary>
-        /// Shared by both bundle lists so that the tier folder names always agree.
-        /// </summary>
-        private string ResolveMiniGameTierPath(int tierId) => $"{MiniGameBundleId}{tierId}";
 
         public string ResolveFinalMilestoneRewardsContainerViewPath(int tierId) =>
             $"{MiniGameBundleId}{tierId}/final_milestone_complete_reward.object";
@@ -197,15 +212,18 @@
         {
             if (mod == BingoModifiers.CatchAndFire)
             {
+                // Read once, so that both sound scenes belong to one skin.
+                var bundleIds = BundleIds;
+
                 // The list order is the priority order, so the mini-game sounds come before the
                 // main bundle sounds.
-                var bundles = new List<string> {$"{MiniGameBundleId}/sounds.object"};
+                var bundles = new List<string> {$"{bundleIds.MiniGame}/sounds.object"};
 
                 // The main bundle's sounds are listed only while the round widget is active, the
                 // same condition under which GetOptionalBundleIds lists that bundle.
                 if (_catchAndFireInfoProvider.RoundModel.IsRoundWidgetActive)
                 {
-                    bundles.Add($"{MainBundleId}/sounds.object");
+                    bundles.Add($"{bundleIds.Main}/sounds.object");
                 }
 
                 paths = bundles.ToArray();
@@ -221,5 +239,39 @@
 
         public string ResolvePreRoundMaximizedWidgetViewPath() =>
             $"{PreRoundBundleId}/maxmode_popup_evm#.object";
+
+        /// <summary>
+        /// The bundle ids that belong to one skin. All of them are built together and never change
+        /// afterwards, so ids taken from one instance always agree with each other.
+        /// </summary>
+        private sealed class SkinBundleIds
+        {
+            public SkinBundleIds(string skinName)
+            {
+                SkinName = skinName;
+                Main = $"dynamic/features/bingo_modules/feature_mods/{skinName}";
+                MiniGame = $"{Main}_external/minigame";
+                PreRound = $"{Main}_external/pre_round_elements";
+                Config = $"{Main}_external/config";
+            }
+
+            /// <summary>
+            /// The skin name exactly as the info provider gave it, kept to detect a change.
+            /// </summary>
+            public string SkinName { get; }
+
+            public string Main { get; }
+
+            public string MiniGame { get; }
+
+            public string PreRound { get; }
+
+            public string Config { get; }
+
+            /// <summary>
+            /// Shared by both bundle lists so that the tier folder names always agree.
+            /// </summary>
+            public string ResolveMiniGameTierPath(int tierId) => $"{MiniGame}{tierId}";
+        }
     }
 }
